The data dictionary entity gives no way to check its values before saving. A missing dictionary code, an over-long value or a bad delete flag only surfaces as a vague database error. Callers need a clear message that names the offending field.

Today tb_systemdictionary is a plain mapping class. The SugarColumn attributes declare that codeid is non-nullable and that every string column holds at most 50 characters. The isdel comment also says the only meaningful values are 1 and 0. None of this is enforced on the object. An empty codeid, a 60-character codename or an isdel of "2" is accepted as is. The first sign of trouble is probably a database-side failure such as a truncation or not-null error. That message names a column at best, is in the database's wording, and says nothing about the limit. A bad isdel is simply stored.

I want a single method on the entity that checks these declared rules and throws ArgumentException. Its message uses the same Chinese field labels the ColumnDescription values already use, and its paramName is the property name, so a service or UI layer can show or map it directly. Putting the check on the entity, rather than repeating it in every service, keeps the rule next to the attributes that define it. The search and get response DTOs derive from this class, so they inherit the check as well. I keep the limit of 50 in one private const that the helper reads. SqlSugar maps properties, not fields, so the const adds no column. The attribute literals stay untouched so the stored schema is unchanged.

Edge cases: a null value in an optional column is fine and skips the length check. codeid must be non-blank, because an empty string satisfies IsNullable = false but is not a usable code. A value of exactly 50 characters passes and 51 fails. isdel may be null because the database default of "0" applies, but when set it must be "0" or "1". isenable has no documented value set, so it only gets the length check. Existing callers are unaffected because nothing is validated until Validate is called. Save paths probably still need to call it. Tests should pin down the boundary at 50 and 51 characters, a blank codeid, and isdel values of "0", "1" and "2".

Example: codename of 60 characters. Today the object is accepted and the insert probably fails in the database. With the check, it throws "字典名称长度不能超过50个字符,当前为60个字符" with paramName codename. An isdel of "2" is stored silently today and will instead throw "是否删除只能为0或1,当前值为\"2\"".

@@ -10,6 +10,8 @@
     [SugarTable("tb_systemdictionary")]
     public class tb_systemdictionary
     {
+        private const int MaxLength = 50;
+
          /// <summary> 
         /// 自动编号
         ///</summary>
@@ -87,5 +89,30 @@
         ///</summary>
         [SugarColumn (IsNullable = true, ColumnDescription = "是否启用", Length = 50, DefaultValue = "1")]
         public string isenable { get; set; }
+
+        /// <summary> 
+        /// 校验字段值,不合法时抛出带有字段名称的异常
+        ///</summary>
+        public void Validate()
+        {
+            if (string.IsNullOrWhiteSpace(codeid))
+                throw new ArgumentException("字典编号不能为空", nameof(codeid));
+            CheckLength(codeid, "字典编号", nameof(codeid));
+            CheckLength(codename, "字典名称", nameof(codename));
+            CheckLength(codeof, "字典分类", nameof(codeof));
+            CheckLength(codetype, "字典类型", nameof(codetype));
+            CheckLength(codestate, "字典状态", nameof(codestate));
+            CheckLength(createby, "建立人编号", nameof(createby));
+            CheckLength(updateby, "修改人编号", nameof(updateby));
+            CheckLength(isenable, "是否启用", nameof(isenable));
+            if (isdel != null && isdel != "0" && isdel != "1")
+                throw new ArgumentException($"是否删除只能为0或1,当前值为\"{isdel}\"", nameof(isdel));
+        }
+
+        private static void CheckLength(string value, string label, string paramName)
+        {
+            if (value != null && value.Length > MaxLength)
+                throw new ArgumentException($"{label}长度不能超过{MaxLength}个字符,当前为{value.Length}个字符", paramName);
+        }
         }
 }
